Checking a DBAE or DBFR block does work whose outcome is already settled. An EAZ einmalig field of 0, meaning no end is given, still goes through date parsing, and the DBFR period loop works out the interface rule again for every period. These checks run for each block, so the needless work should go. Reported codes and their order must stay the same.

The EAZ einmalig field is first read as a plain integer, and only 99999999 is kept away from the date code. A 0 therefore goes on to Misc.pfd_svchk_get_date2, which reads the same eight bytes a second time. Nothing can come of that: a 0 is neither -1 nor above 0, so both tests inside the branch fail and eaz_einmalig_offen keeps its value. It is probably the usual content too, because error 480 fires when the field is nonzero while waehr_eel_brutto is 0. The DBFR loop has a smaller version of the same fault. It compares schnittstellen_id with 2 and 23 for each valid period, although that value cannot change between periods.

I let the integer already in hand decide. 99999999 clears the flag straight away, any other nonzero value takes the date path as before, and 0 takes neither branch. I keep the flag instead of reporting 481 separately in each branch, because an unreadable date also leaves it at 1 and must go on producing 478 followed by 481. One final test covers both cases and holds the order. The existing comment says the flag stays 1 only for a field that parses to 0, which overlooks the unreadable date, so I correct it as well.

For the periods I settle the limit once before the loop: 20150101 for interfaces 2 and 23, Int32.MaxValue for all others. An eight-digit date can never reach the latter, so a single comparison per period is enough. Two separate loops would save no more and would duplicate the 695 handling. Each period still needs its number check and its date parse, so the gain here is modest; the skipped parse in the DBAE part is the larger one.

Take a processing date of 20200315. With waehr_eel_brutto 0 and a field of 00000000, the present code calls the date parser and reports nothing; the new code reports nothing without the call. With waehr_eel_brutto 1500 and the same field, both give 481. A field of 20260101 lies past 20250315 and gives 479 either way. In a DBFR block for interface 2 with periods 20141201, 20150101 and 20150201, both versions report 121 once, at the second period, and stop there. For interface 5 the same three dates pass.

The one assumption is that pfd_svchk_get_date2 returns 0 for eight zeros. The comment about the flag says as much, but it still has to be checked in Misc. Tests should pin the codes for 00000000, 99999999, an impossible date such as 20201345, and dates on and just outside the five-year bounds, with and without an overpayment. For DBFR they should cover 20141231 and 20150101 for interfaces 2 and 23 and for one other interface. The DSLW check for the V8 layout calls both methods, and it needs no change because signatures and results stay as they are.

@@ -139,10 +139,15 @@
 					eaz_einmalig = Misc.pfd_svchk_get_int(data, offset, 8);
 					if (waehr_eel_brutto == 0 && eaz_einmalig != 0)
 						EelCheck.EEL_ADD_ERROR(errors, 480); // EAZ einmalig <> 0, obwohl keine Überzahlung
-					// 99999999 is accepted as is and counts as a set end. Any other value must
-					// parse as a date within five years either side of the processing date. For
-					// example, processing on 20200315 allows 20150315 to 20250315.
-					if (eaz_einmalig != 99999999) // Liegt ein gültiges "fix" EAZ-Ende Datum vor?
+					// 99999999 is accepted as is and counts as a set end. 0 means no end is given,
+					// so there is no date to parse or compare. Any other value must parse as a date
+					// within five years either side of the processing date. For example, processing
+					// on 20200315 allows 20150315 to 20250315.
+					if (eaz_einmalig == 99999999)
+					{
+						eaz_einmalig_offen = 0;
+					}
+					else if (eaz_einmalig != 0) // Liegt ein gültiges "fix" EAZ-Ende Datum vor?
 					{
 						eaz_einmalig = Misc.pfd_svchk_get_date2(data, offset, 1);
 						if (eaz_einmalig == -1)
@@ -154,11 +159,7 @@
 								EelCheck.EEL_ADD_ERROR(errors, 479); // EAZ einmalig
 						}
 					}
-					else
-					{
-						eaz_einmalig_offen = 0;
-					}
-					// The flag stays 1 only when the field parsed to 0 (no end given), and that is
+					// The flag stays 1 when no end is given or the date is unreadable, and that is
 					// a fault once an overpayment exists.
 					if (waehr_eel_brutto > 0 && eaz_einmalig_offen == 1)
 						EelCheck.EEL_ADD_ERROR(errors, 481); // EAZ einmalig
@@ -705,6 +706,11 @@
 				result.m_iErrorCount = Misc.pfd_svchk_add_error(errors, 798);
 				return result;
 			}
+			// For interfaces 2 and 23 every period must fall before 20150101. For all others the
+			// limit is out of reach of any eight-digit date.
+			Int32 zeitraum_grenze = Int32.MaxValue;
+			if ((schnittstellen_id == 2) || (schnittstellen_id == 23))
+				zeitraum_grenze = 20150101;
 			for (Int32 j = 0; j < anzahl_zeitraeume; j++)
 			{
 				if (!Misc.pfd_svchk_is_num(data, offset, 8))
@@ -718,19 +724,12 @@
 					{
 						EelCheck.EEL_ADD_ERROR(errors, 695); // Zeitaeume
 					}
-					else
-					{
-						// For interfaces 2 and 23 every period must fall before 20150101. The
-						// first later date reports 121 once and stops reading the remaining
-						// periods.
-						if ((schnittstellen_id == 2) || (schnittstellen_id == 23))
-						{
-							if (zeitraum >= 20150101)
-							{
-								EelCheck.EEL_ADD_ERROR(errors, 121); // Datum kleiner 01.01.15 
-								break;
-							}
-						}
+					else if (zeitraum >= zeitraum_grenze)
+					{
+						// The first date at or past the limit reports 121 once and stops reading
+						// the remaining periods.
+						EelCheck.EEL_ADD_ERROR(errors, 121); // Datum kleiner 01.01.15 
+						break;
 					}
 				}
 				offset += 8;
